The daily dungeon part of the lobby only updates when the lobby is started or re-enabled. A player who stays in the camp past the daily dungeon reset time still sees the cleared image. Tapping start then brings up the popup that offers the 300-gem reset. Likewise, after midnight the title, reward text and rune sprite still show the previous day.

The daily dungeon block should keep itself current while the lobby is open. Starting the daily dungeon should always use the up-to-date state, so players are not asked to spend gems on a reset that has already happened.

Today every piece of daily dungeon state in the lobby is computed inside TextSetting. That covers the day-based title and reward keys, the rune sprite name, the local switch of daily_dungeon_flag from 0 to 1, and the clear image. TextSetting runs from Start and from OnEnable and nowhere else in this class. Once the lobby is up, nothing looks at the clock again until the object is disabled and re-enabled.

The flag switch is the part that hurts. TextSetting sets daily_dungeon_flag to 1 only if two things hold at the moment it runs: the flag is 0, and System.DateTime.Now is past now_time plus daily_dungeon_left_time seconds. OoDailyDungeonGameSetting then reads that flag directly. With 1 it sends the game_mode 3 request. With anything else it opens popup 49 with MoneyType.Gem and 300, which is the same amount OnDailyDungeonReset checks before sending its request. So a player who lingers in the camp past the reset moment is shown the stale clear image. Tapping start offers a paid reset for something that is already free.

Here is a concrete case. Say now_time is 10:00, daily_dungeon_left_time is 3600 and the flag is 0, and the lobby opens at 10:30. TextSetting leaves the flag at 0 and shows the clear image. At 11:00:05 the player is still on the same screen. Under the present lines the flag is still 0 and the image is still up, and a tap on the daily start goes to popup 49. Under the new lines, the next once-per-second check finds Now past 11:00 and sets the flag to 1 locally. It also hides the clear image. Before any tap is handled, OoDailyDungeonGameSetting runs the same check itself, so the request goes out with game_mode 3 even if the tap lands inside that one-second window.

The day change has the same shape. GetDayOfWeek maps Monday to 0 through Sunday to 6, and TextSetting appends that index to "UI_StageChoice_1" and "UI_StageChoice_2" and uses index plus one for "item_rune0". A lobby opened on Sunday at 23:59 shows UI_StageChoice_16, UI_StageChoice_26 and item_rune07. Today those stay on screen after midnight. With the change, the first check after midnight sees index 0 and refills the day texts and sprite with UI_StageChoice_10, UI_StageChoice_20 and item_rune01. Because the check compares against the last day it filled, the language lookups run only when the day actually changes, not every second.

There is also a small inconsistency at midnight in the present code. TextSetting calls GetDayOfWeek three separate times, and each call reads DateTime.Now. If TextSetting happens to run across midnight, the title could come from Sunday while the sprite comes from Monday. The new day-filling method takes the day index as a parameter, and its callers read GetDayOfWeek once. Title, reward and sprite therefore always agree.

I am splitting the daily dungeon block out of TextSetting into two private pieces. One fills the three day-dependent widgets for a given index and remembers that index. The other holds the unchanged flag-and-clear-image logic, with the same comparison against now_time.AddSeconds(daily_dungeon_left_time) and the same rule that the image shows only while the flag is 0. TextSetting keeps the start button label and then calls both pieces, always refilling the day texts. That matters because TextSetting is also the path taken when the language may have changed, and the day texts must be re-translated then even if the day has not changed. A public RefreshDailyDungeon refills the day texts only when the index differs, then runs the flag check. It is public so that other managers can ask for a refresh after they change the flag. UIMng probably handles the reset response, but that still has to be checked, and the periodic check picks up such changes anyway within a second.

For the timing I considered computing the exact seconds until reset and scheduling one Invoke, the way the file already schedules StartTutorial and DelayToastMessageFlag. That handles only one of the two events, though. Midnight and the reset time are independent, and the flag can be changed from outside as well, so a single scheduled call would need rescheduling from several places. A light poll from Update is simpler and covers all three cases. Update already drives the toast fade every frame, so one more call there fits the existing pattern. Accumulating time and acting once per second keeps the cost trivial: at most two DateTime reads and a couple of comparisons, with no string lookups unless the day changed.

I accumulate Time.unscaledDeltaTime rather than Time.deltaTime. Some popup may set the time scale to zero, and a scaled timer would then never reach the interval. The toast fade uses deltaTime on purpose, because it is an animation. This check is about wall-clock time and should not stall. Since Update only runs while the object is active, the poll naturally stops when the lobby is hidden. On the way back, OnEnable calls TextSetting, which does a full refresh. I also reset the accumulator there, so the next poll comes a full interval after that fresh state instead of immediately.

The guard in OoDailyDungeonGameSetting is needed separately from the poll. Without it, a tap inside the up-to-one-second window after the reset time would still see flag 0 and open popup 49. Calling RefreshDailyDungeon first makes the decision use the clock at the moment of the tap. The refresh only ever moves the flag from 0 to 1, exactly as TextSetting does now. It cannot turn a valid start into a refusal, and the popup 49 branch is unchanged for players whose reset time really has not passed.

Several things must stay exactly as they are. These are the keys sent to the server, the form fields, popup ids 49 and 4, the 300 gem figure, and the fact that the flag change is local to PlayerInfo. The change touches no protocol or stored format. The start button text is still loaded from "UI_StageChoice_2". The eleven labels that use their own text as the key are still looked up the same way, and the order Start follows is unchanged. The public methods UIMng calls, such as CloseMailBox, NotInputMaskControl, AdvertShowFlag, MailAlaramCheck, BossSummonProc, OnAccountLinkProc and OnDailyDungeonReset, are untouched.

Some edge cases. mDailyDungeonShownDay starts at -1. The first RefreshDailyDungeon would therefore always fill, but in practice TextSetting fills first from OnEnable. If the flag is already 1, the flag check just hides the image every second, which is idempotent. If the flag holds some other value, such as 2, the code never changes it, same as today, and the image stays hidden because the flag is not 0. Setting active to the same state each second is cheap in Unity and does not retrigger enable callbacks.

Comments need mending. The header gets a sentence describing the periodic check. The comment in OoDailyDungeonGameSetting notes the refresh before the flag test. The day-key and sprite examples move with the code into the day-filling method and now refer to the day parameter, not to repeated GetDayOfWeek calls.

A test should pin down the following. Starting with flag 0 and a reset time a few seconds in the future, waiting past it without leaving the lobby should hide the clear image, and tapping daily start should send game_mode 3 rather than opening popup 49. A tap immediately after the reset moment, before the first poll, should also start. A separate case, with the reset time still in the future, should confirm that popup 49 with 300 gems still appears.

@@ -4,7 +4,9 @@
  * popup or schedule the tutorial. Most handlers only toggle a popup object or forward to UIMng.
  * Game starts and the daily-dungeon reset build a WWWForm and send it through NetworkMng with the
  * loading screen shown. The toast message is driven by ShowToastMessage, DelayToastMessageFlag and
- * FadeInToastMessage, which share mToastMessageFlag and the widget's alpha.
+ * FadeInToastMessage, which share mToastMessageFlag and the widget's alpha. The daily dungeon
+ * title, reward sprite, flag and clear image are re-checked about once per second while the
+ * lobby is active, so a day change or the reset time passing shows without reopening the lobby.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -96,6 +98,22 @@
     /// Index of the next tip key, cycled 0 to 8 by OnOpenTip.
     /// </summary>
     public int mToastTempIdx;
+
+    /// <summary>
+    /// Day index (0 Monday to 6 Sunday) the daily dungeon title, reward and sprite were last
+    /// filled for; -1 until the first fill.
+    /// </summary>
+    private int mDailyDungeonShownDay = -1;
+
+    /// <summary>
+    /// Unscaled seconds gathered since the last daily dungeon check made from Update.
+    /// </summary>
+    private float mDailyDungeonCheckTimer;
+
+    /// <summary>
+    /// How often, in seconds, Update re-checks the daily dungeon day and reset time.
+    /// </summary>
+    private const float DailyDungeonCheckInterval = 1.0f;
     
 
     // Use this for initialization
@@ -136,6 +154,8 @@
     void OnEnable()
     {
         TextSetting();
+        // TextSetting has just refreshed the daily dungeon, so the next check waits a full interval.
+        mDailyDungeonCheckTimer = 0.0f;
     }
     
 
@@ -144,6 +164,9 @@
     {
         // The toast fade advances once per frame.
         FadeInToastMessage();
+
+        // The daily dungeon state is re-checked about once per second while the lobby is active.
+        DailyDungeonTick();
     }
 
     /// <summary>
@@ -308,15 +331,65 @@
         mStageTitleNormal.text = Constant.LoadLanguageText("UI_StageChoice_7");
         mLanguageText.text = Constant.LoadLanguageText("UI_LanguageSelect_1");
 
-        // Keys append the day index from GetDayOfWeek. For example, Wednesday (2) gives
+        mDailyDungeonStartBtnText.text = Constant.LoadLanguageText("UI_StageChoice_2");
+
+        // The day texts are always refilled here, since the language may have changed, and then
+        // the flag and clear image are brought up to date.
+        DailyDungeonDaySetting(GetDayOfWeek());
+        DailyDungeonFlagCheck();
+    }
+
+    /// <summary>
+    /// Called from Update. Runs RefreshDailyDungeon once DailyDungeonCheckInterval seconds of
+    /// unscaled time have gathered, so a paused time scale does not stop the check.
+    /// </summary>
+    private void DailyDungeonTick()
+    {
+        mDailyDungeonCheckTimer += Time.unscaledDeltaTime;
+        if (mDailyDungeonCheckTimer < DailyDungeonCheckInterval)
+        {
+            return;
+        }
+
+        mDailyDungeonCheckTimer = 0.0f;
+        RefreshDailyDungeon();
+    }
+
+    /// <summary>
+    /// Brings only the daily dungeon part of the lobby up to date. The day texts and sprite are
+    /// refilled only when the day index differs from the one shown; the flag and clear image are
+    /// always checked.
+    /// </summary>
+    public void RefreshDailyDungeon()
+    {
+        int today = GetDayOfWeek();
+        if (today != mDailyDungeonShownDay)
+        {
+            DailyDungeonDaySetting(today);
+        }
+
+        DailyDungeonFlagCheck();
+    }
+
+    /// <summary>
+    /// Fills the daily dungeon title, reward text and sprite for one day index, read once by the
+    /// caller so all three always agree.
+    /// </summary>
+    private void DailyDungeonDaySetting(int day)
+    {
+        // Keys append the day index. For example, Wednesday (2) gives
         // "UI_StageChoice_12" for the title and "UI_StageChoice_22" for the reward.
-        mDailyDungeonTitleText.text = Constant.LoadLanguageText("UI_StageChoice_1" + GetDayOfWeek().ToString());
-        mDailyDungeonRewardText.text = Constant.LoadLanguageText("UI_StageChoice_2" + GetDayOfWeek().ToString()) + " " + Constant.LoadLanguageText("UI_StageChoice_8");
-        mDailyDungeonStartBtnText.text = Constant.LoadLanguageText("UI_StageChoice_2");
+        mDailyDungeonTitleText.text = Constant.LoadLanguageText("UI_StageChoice_1" + day.ToString());
+        mDailyDungeonRewardText.text = Constant.LoadLanguageText("UI_StageChoice_2" + day.ToString()) + " " + Constant.LoadLanguageText("UI_StageChoice_8");
 
         // The sprite uses the day index plus one, so Wednesday shows "item_rune03".
-        mDailyRewardComponuntImg.spriteName = "item_rune0" + (GetDayOfWeek() + 1).ToString();
-
+        mDailyRewardComponuntImg.spriteName = "item_rune0" + (day + 1).ToString();
+
+        mDailyDungeonShownDay = day;
+    }
+
+    private void DailyDungeonFlagCheck()
+    {
         // When the flag is 0 and the current time is past now_time plus daily_dungeon_left_time
         // seconds, the shared PlayerInfo flag is set to 1 locally. 1 is the state
         // OoDailyDungeonGameSetting allows to start.
@@ -523,6 +596,10 @@
 
     public void OoDailyDungeonGameSetting()
     {
+        // The state is refreshed first, so a tap right after the reset time already sees flag 1
+        // instead of waiting for the next check from Update.
+        RefreshDailyDungeon();
+
         // The daily dungeon starts only with flag 1. Otherwise popup 49 is opened with Gem and
         // 300, the same amount OnDailyDungeonReset checks.
         if(UserdataContainer.instance.PlayerInfo.daily_dungeon_flag == 1)
